ThemeColorTypeInfo can turn a ThemeColorType into its localized label, but nothing turns a label back into a kind. Code that receives label text, such as a typed or pasted colour name, has to rebuild the labels itself and can drift from the real ones. Please add a public ThemeColorTypeInfo.FromDescription(string) that returns the matching kind for the current language, ignoring letter case and surrounding whitespace. It should return null when the text is null, matches no label, or fits more than one kind, so that None stays distinguishable from no match. GetDescription must keep behaving as it does today.

GetDescription is the only place that knows how a label is built. Numbered kinds fill their number into a family template, so Accent3 formats Resources.AccentX with 3, while named kinds such as Incorrect return a fixed resource. The conversion only runs from ThemeColorType to string. A caller that holds the text and wants the kind has to repeat the template rule and the resource choices, and that copy goes wrong as soon as a template or a case changes.

I want the reverse direction to live in the same class and to be derived from GetDescription itself. FromDescription goes through the declared values of ThemeColorType, asks GetDescription for each label and compares it with the text. The alternative is a second table from label to kind, but it would state every pairing twice. A static dictionary has a further problem: the labels come from Resources and can change with the UI language, so a table built once could hold labels in the wrong language. Building the labels on each call costs a handful of string formats, which is acceptable for a lookup driven by user input.

The result type is a nullable ThemeColorType. None is a real kind with its own label, Resources.None, so returning None for unknown text would merge two different answers. Throwing is also a poor fit, because text that names no kind is ordinary input here. A null argument gets the same null result, since it names no kind either. I trim the text and compare with CurrentCultureIgnoreCase, because labels are natural-language words. That comparison follows the current culture's casing rules, so under a Turkish culture an upper-case I does not match a lower-case dotted i.

Translations can give two kinds the same label, or labels that differ only in case. Returning the first hit would silently pick one of them, so I return null when a second, different kind also matches. The check compares the values, because Enum.GetValues repeats a value when the enum declares two names for it, and such a repeat is not an ambiguity. The price is that an ambiguous label does not convert back even when it came from GetDescription, which I prefer to a wrong colour.

Suppose the AccentX template reads "Accent {0}" in the current language. GetDescription gives "Accent 3" for Accent3 today, and no member accepts that string. With the new method, " accent 3 " is trimmed, matches only the label of Accent3 and gives ThemeColorType.Accent3. The text of Resources.Incorrect gives ThemeColorType.Incorrect, provided no other kind shares that label. "Accent 9" equals no label, so the result is null. Casting 999 to the enum and calling GetDescription still ends in the ArgumentOutOfRangeException, assuming 999 is not a declared value, because neither the cases nor the throw change.

One dependency deserves a comment in GetDescription. The lookup reads the label of every declared kind, so a kind added to the enum without a case would make FromDescription throw for any non-null text. I do not catch that exception, because a declared kind without a label is a programming error and hiding it would only delay the discovery. The existing comment gives a cast integer as its example of an unmatched value, so the present kinds are probably all covered, but this should be checked against the enum. I also keep the name GetDescription free of overloads. The LocalizableDescription attribute receives typeof(ThemeColorTypeInfo) and probably finds the method by name through reflection, where a second method with that name could make the lookup ambiguous.

The most useful test walks over all declared kinds, passes each label to FromDescription and expects the same kind back. It catches a missing case, a duplicated label, and a label with stray whitespace at either end, which trimmed input could never equal. It should run for each shipped language. Smaller tests should pin down the handling of case and whitespace, null for null and for unknown text, and ThemeColorType.None for the text of Resources.None.

@@ -1,5 +1,6 @@
 /*
- * Extension that turns a ThemeColorType into a display label from Resources.
+ * Extension that turns a ThemeColorType into a display label from Resources,
+ * and the lookup that turns such a label back into its ThemeColorType.
  */
 namespace Zaldaren.DataModel.Enums
 {
@@ -8,6 +9,9 @@
 
     public static class ThemeColorTypeInfo
     {
+        // Labels are natural-language text, so they are compared by the rules of the current culture.
+        private const StringComparison LabelComparison = StringComparison.CurrentCultureIgnoreCase;
+
         public static string GetDescription(this ThemeColorType themeColorType)
         {
             // Numbered kinds share one format template per family and fill in their number, so
@@ -15,7 +19,8 @@
             // Named kinds such as Hyperlink, FollowedHyperlink, Correct and Incorrect use a fixed
             // resource, and None returns Resources.None rather than an empty string. A value that
             // matches no case, for example an integer cast to the enum, reaches the
-            // ArgumentOutOfRangeException at the end.
+            // ArgumentOutOfRangeException at the end. FromDescription reads the label of every
+            // declared kind through this method, so a kind added to the enum needs a case here.
             switch (themeColorType)
             {
                 case ThemeColorType.None:
@@ -58,5 +63,37 @@
 
             throw new System.ArgumentOutOfRangeException("themeColorType");
         }
+
+        public static ThemeColorType? FromDescription(string description)
+        {
+            // The labels are built anew on each call because they depend on the current language.
+            // The result is null, not ThemeColorType.None, when no label matches: None has a
+            // label of its own.
+            if (description == null)
+            {
+                return null;
+            }
+
+            string wanted = description.Trim();
+            ThemeColorType? match = null;
+
+            foreach (ThemeColorType candidate in Enum.GetValues(typeof(ThemeColorType)))
+            {
+                if (!string.Equals(candidate.GetDescription(), wanted, LabelComparison))
+                {
+                    continue;
+                }
+
+                // A translation may give two kinds the same label; do not guess between them.
+                if (match.HasValue && match.Value != candidate)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
